Applying a state string to the journal entry ribbon does far more work than the string calls for. UpdateData and UpdatePreference create several short-lived arrays and strings for every name=value pair, including pairs they then ignore. UpdateData also looks up a control it never uses, and the ShowExportGJE preference converts its value twice. These methods probably run whenever the form's state changes, so the waste adds up. Make both methods noticeably lighter per pair. Which pairs are accepted or skipped, their order, their effect on the buttons and the exceptions for bad values must all stay as they are.

Both update methods take a semicolon-separated list of name=value pairs and break it up in the same expensive way. The outer Split builds an array plus one string per segment, and then each segment is split again on '=', giving another array and further strings. Only after that does the code check that there are exactly two parts, parse the second as an Int16 and switch on the first. The intermediate segment strings and all the arrays are garbage as soon as the loop has run.

In UpdateData the cost is most out of proportion, because the only name its comment describes as handled locally is HideShowList. Every other pair still pays for the full double split before it falls through. I take these methods to be on a hot path because they receive state strings, and such strings probably arrive each time something on the form changes. I have no measurement of that, so my argument rests on the work per pair and not on a claimed time saving.

Two smaller costs sit alongside. UpdateData starts by reading the HideShowList property into hideShowListControlData and never reads that local. In UpdatePreference, the ShowExportGJE case runs Int16.Parse on strSingleArray[1] again, although the same text is parsed into visible just before the switch and nothing changes visible in between. The second parse can only repeat the first answer.

My approach is to walk the original string by index. A private helper, TryReadPair, takes the string and a position, finds the next ';' or the end of the string, moves the position past it, and looks for '=' inside that range only. It creates strings for just the name and the value, the two pieces that are really needed. The outer array, the segment strings and the per-pair arrays all disappear. Both methods share the helper, so the rule for what counts as a pair is written once.

I consider going further and comparing names in place, so that an unknown name needs no string at all. That would mean replacing the switch in both methods with a chain of ordinal comparisons, which reads worse and touches every case for one short string per pair. Another tempting shortcut is to parse the value only for known names. I reject that because today a malformed value throws even when its name is unknown, and skipping the parse would quietly swallow it.

Take "HideShowList=0;" passed to UpdateData. At present the outer Split yields "HideShowList=0" and "", the first is split into "HideShowList" and "0", and the empty one is split as well before the length check discards it. With the helper, the first call finds ';' at index 14 and '=' at index 12, returns the name HideShowList with visible false, and leaves the position at 15. That equals the string's length, so the loop ends without looking at an empty segment. The button update receives false in both cases.

For "ShowExportGJE=1;simplestart=0" passed to UpdatePreference, the present code parses three times: "1" before the switch, "1" again inside the ShowExportGJE case, and "0" for the second pair. The new code parses twice, giving true and then false in the same left-to-right order. The second pair has no closing ';', so the helper uses the string's length, 29, as its end and moves the position to 30, which also ends the loop.

The skipping rule has to survive exactly. A segment is accepted today when it is not empty and has exactly one '='. The helper returns false when there is no '=' in the range, which covers an empty segment, and also when a second one follows, so "A=1=2" is still ignored without being parsed. "A=" still reaches Int16.Parse with an empty string and throws a FormatException, and "A=40000" still overflows. Because pairs are read lazily, any valid pair ahead of a bad one is still applied first, as it is now. A null string still fails with a NullReferenceException, now on Length where it used to fail on Split.

Dropping the unused HideShowList read is the one step that relies on code elsewhere. The property is probably a plain keyed lookup, in which case nothing depends on the early read, but it is worth checking that fetching the control has no side effect that something needs before the loop. The comments in UpdateData also need attention: the example talks about an empty second pair, and the note on Int16.Parse describes a call that moves into the helper.

Tests should pin the results of both methods for a trailing ';', a doubled ';;', a segment with no '=', one with two, and a nonzero value such as -1, which must still mean true. They should also check that an unknown name with a non-numeric value throws, and that a valid HideShowList pair ahead of it has already taken effect. An allocation comparison over a long string of unknown names would show whether the gain is real.

@@ -117,26 +117,22 @@
         }
 
         /// <summary>
-        /// Only the HideShowList pair is handled locally. For example, "HideShowList=0;" gives
-        /// pairs "HideShowList=0" and "", the empty one is skipped, and the button switches to its
+        /// Only the HideShowList pair is handled locally. For example, "HideShowList=0;" holds
+        /// one pair, the trailing ';' adds nothing, and the button switches to its
         /// show-list label and icon.
         /// </summary>
         public override void UpdateData(string propertyStr)
         {
-            ControlData hideShowListControlData = HideShowList;
-            string[] strPairArray = propertyStr.Split(';');
-            bool visible = false;
-            foreach (string strPair in strPairArray)
-            {
-                string[] strSingleArray = strPair.Split('=');
-                // Skips empty segments, such as the one after a trailing ';', and any segment
-                // without exactly one '='.
-                if (strPair.Length > 0 && strSingleArray.Length == 2)
+            int position = 0;
+            string name;
+            bool visible;
+            while (position < propertyStr.Length)
+            {
+                // TryReadPair throws on a non-numeric value or one outside -32768..32767, so
+                // one bad pair stops the loop, and the base call is never reached.
+                if (TryReadPair(propertyStr, ref position, out name, out visible))
                 {
-                    // Int16.Parse throws on a non-numeric value or one outside -32768..32767, so
-                    // one bad pair stops the loop, and the base call is never reached.
-                    visible = Int16.Parse(strSingleArray[1]) == 0 ? false : true;
-                    switch (strSingleArray[0])
+                    switch (name)
                     {
                         case "HideShowList":
                         {
@@ -157,15 +153,14 @@
         /// </summary>
         public override void UpdatePreference(string propertyStr)
         {
-            string[] strPairArray = propertyStr.Split(';');
-            bool visible = false;
-            foreach (string strPair in strPairArray)
-            {
-                string[] strSingleArray = strPair.Split('=');
-                if (strPair.Length > 0 && strSingleArray.Length == 2)
+            int position = 0;
+            string name;
+            bool visible;
+            while (position < propertyStr.Length)
+            {
+                if (TryReadPair(propertyStr, ref position, out name, out visible))
                 {
-                    visible = Int16.Parse(strSingleArray[1]) == 0 ? false : true;
-                    switch (strSingleArray[0])
+                    switch (name)
                     {
                         // Collapsed rather than Hidden, so the button gives up its space in the
                         // ribbon layout as well as disappearing.
@@ -197,7 +192,6 @@
                         case "ShowExportGJE":
                         {
                             ButtonData button = ExportGJE as ButtonData;
-                            visible = Int16.Parse(strSingleArray[1]) == 0 ? false : true;
                             if (button != null)
                             {
                                 if (visible)
@@ -271,6 +265,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the segment that begins at position and moves position past its ';'. Returns
+        /// false for a segment without exactly one '=', which includes an empty one. The value is
+        /// parsed even when the caller does not know the name, so a bad number always throws.
+        /// </summary>
+        private static bool TryReadPair(string propertyStr, ref int position, out string name, out bool visible)
+        {
+            name = null;
+            visible = false;
+            int pairStart = position;
+            int pairEnd = propertyStr.IndexOf(';', pairStart);
+            if (pairEnd < 0)
+            {
+                pairEnd = propertyStr.Length;
+            }
+            position = pairEnd + 1;
+            int equalsAt = propertyStr.IndexOf('=', pairStart, pairEnd - pairStart);
+            if (equalsAt < 0 || propertyStr.IndexOf('=', equalsAt + 1, pairEnd - equalsAt - 1) >= 0)
+            {
+                return false;
+            }
+            name = propertyStr.Substring(pairStart, equalsAt - pairStart);
+            visible = Int16.Parse(propertyStr.Substring(equalsAt + 1, pairEnd - equalsAt - 1)) != 0;
+            return true;
         }
 
         /// <summary>
